On the loading screen, a name, hero or progress update for a player with no matching item vanishes without a trace if the index is too high, and throws if it is negative. An item template missing its script only fails later, far from the cause. These cases should be reported clearly in the console and otherwise skipped, so that a wrongly filled screen can be diagnosed.

UpdateLoading, SetHeroId and SetName each guard with playerIndex < _allPlayerList.Count and then index the list. That check covers only the upper end. Take six items. Index 6 fails the comparison and the call returns with nothing said, so one player's name or hero is simply absent. Index -1 passes the comparison, and the list indexer throws ArgumentOutOfRangeException, which says nothing about which update was involved. LoadGameViewController passes member indexes into all three methods; whether a failed lookup there can yield -1 still has to be checked, but the window should treat both ends alike.

The second gap is in AddPlayer. It stores whatever GetComponent<LoadGameItemScript>() returns, including null when the left or right template lacks the script. Nothing goes wrong at that moment. The failure comes when one of the setters reaches that entry and dereferences it, and the resulting NullReferenceException points at the setter rather than at the badly set up template.

I want one lookup, FindItem, shared by the three setters, instead of three copies of a longer condition and message. It takes the name of the update, so the warning says what was dropped, for which index and against how many items. For six items, SetName with 6 now logs that SetName is ignored because player index 6 is outside the 6 items, and -1 gives the same kind of warning instead of an exception. A valid index such as 2 still reaches the same item with the same argument. I choose a warning over throwing for a high index because callers get away with such calls today, and a late update should not break the loading flow.

In AddPlayer I report an error naming the side and the player index, which is the list count just before the entry is added. I still add the null entry. Skipping it would shift every later player down by one, so names and heroes would land on the wrong items, which is worse than one blank item. FindItem hands that null back without another warning, since AddPlayer has already reported it, and the setters skip it. The comment on UpdateLoading describes only the upper bound, so it has to be reworded along with the check.

One cost is repetition: after the list is cleared, a stream of progress updates logs a warning each time, with a count of 0. I accept that, because the count makes the reason plain, and silencing the empty case would also hide names set before any items exist. A test should pin down that -1 and an index equal to the count neither throw nor alter any item, that a valid index still sets its item's name, and that a template without the script leaves the other players' indexes where they were.

@@ -144,6 +144,12 @@
 	        cell = UnityAssisstant.InstantiateAsChild(RightLoadGameTemplate, RightRoot.transform);
 		}
         LoadGameItemScript script = cell.GetComponent<LoadGameItemScript>();
+        if (script == null)
+        {
+            Debug.LogError("UILoadGameWindow: the " + (isfaction1 ? "left" : "right")
+                + " template has no LoadGameItemScript, player " + _allPlayerList.Count + " will show no data");
+        }
+        // Added even when null, so that the indexes of later players do not shift.
         _allPlayerList.Add(script);
 	}
     /// <summary>
@@ -156,28 +162,45 @@
         _allPlayerList.Clear();
     }
 	/// <summary>
-	/// An index at or past the item count is ignored; the two setters below check it the same way.
+	/// Returns the item for playerIndex. An index outside the list gives null and a warning that
+	/// names the dropped update; an item without a script gives null only, as AddPlayer reported it.
+	/// </summary>
+	LoadGameItemScript FindItem(int playerIndex, string update)
+	{
+        if (playerIndex < 0 || playerIndex >= _allPlayerList.Count)
+        {
+            Debug.LogWarning("UILoadGameWindow: " + update + " ignored, player index " + playerIndex
+                + " is outside the " + _allPlayerList.Count + " items");
+            return null;
+        }
+        return _allPlayerList[playerIndex];
+	}
+	/// <summary>
+	/// Skipped when FindItem has no item for the index; the two setters below do the same.
 	/// </summary>
 	public void UpdateLoading(int playerIndex, float perc)
 	{
-        if (playerIndex < _allPlayerList.Count)
-        {
-            _allPlayerList[playerIndex].UpdateLoading(perc);
+        var item = FindItem(playerIndex, "UpdateLoading");
+        if (item != null)
+        {
+            item.UpdateLoading(perc);
         }
 	}
     public void SetHeroId(int playerIndex, int heroID)
     {
-        if (playerIndex < _allPlayerList.Count)
-        {
-            _allPlayerList[playerIndex].SetHeroId(heroID);
+        var item = FindItem(playerIndex, "SetHeroId");
+        if (item != null)
+        {
+            item.SetHeroId(heroID);
         }
     }
 
     public void SetName(int playerIndex, string name)
     {
-        if (playerIndex < _allPlayerList.Count)
-        {
-            _allPlayerList[playerIndex].SetName(name);
+        var item = FindItem(playerIndex, "SetName");
+        if (item != null)
+        {
+            item.SetName(name);
         }
     }
 }
